When a user browses for a file system custom path, the folder browser receives whatever is in the text box, exactly as typed. A pasted path in quotes, a stray space, a bare drive letter or a folder that no longer exists gives it a start location it cannot match. It should open at the typed folder or, for local paths, at the closest parent that exists. Text that is not a full path should behave like an empty box. Network paths should not be probed beforehand. Confirming without a usable folder must not wipe the typed path.

The file system branch of BrowseCustomPath copies textCustomPath.Text straight into fr.SelectedPath, shows the dialog, and on OK copies fr.SelectedPath straight back. Neither direction looks at the value. The comment above the assignment says the text is passed so the dialog can open at the typed path, and that only holds when the text happens to be a clean path to a folder that exists.

The box is free text, so several ordinary inputs break that promise. Explorer's copy-as-path command wraps the path in double quotes. Pasting from a document or a chat often brings a leading or trailing space. Some people type forward slashes. A folder may have been renamed or deleted since the path was entered, or may never have been created because the user expects the backup to do it. In each case the dialog is handed a string that is not the clean path of an existing folder, and what it does then is up to the dialog; probably it falls back to its top level and the user has to start from nothing.

The return trip has its own gap. The assignment after OK is unconditional, so if the dialog reports OK with an empty SelectedPath, the typed text is replaced by nothing. A browser that lists drives and network places probably has grouping nodes without a path of their own, so I treat an empty result as possible. Keeping the current text is then the only sensible outcome, since the user has not named anything better.

For the way in, I want one function that turns the typed text into a start folder and leaves the text box alone. Rewriting the box itself before the dialog opens is tempting, but the existing comment promises that cancelling keeps its value, and that is worth preserving. The cleaned value therefore goes only to fr.SelectedPath, and the box changes only when the user confirms a folder.

Cleaning comes first: trim white space, trim double quotes, trim again for a space inside the quotes, and turn forward slashes into backslashes. A bare drive needs separate care, because on Windows "D:" means the current folder on that drive rather than its root. Adding the separator gives "D:\", which is what someone typing a drive letter means.

Next comes the search for a folder that exists. Take the text "D:\Backups\Nightly" including its quotes, on a machine where D:\Backups exists and Nightly does not. Today fr.SelectedPath receives the whole string, quotes included. With the new code the quotes go, the drive root is found, D:\Backups\Nightly fails the check, the last segment is cut off, and the dialog is given D:\Backups. If Nightly did exist, it would be given D:\Backups\Nightly itself.

A second example is the bare "D:". Today the dialog is given those two characters. With the new code it is given D:\ when the drive is ready, and an empty string when it is not, for instance an optical drive with no disc in it.

I walk up by cutting the string at the last separator instead of calling Path.GetDirectoryName. On the .NET Framework that method throws for characters that are illegal in paths, and illegal characters are exactly the kind of input this has to survive. Directory.Exists simply returns false for them, so a segment containing a pipe character is skipped like any missing folder and its parent is tried. The loop must terminate: every turn shortens the path, and any path longer than a drive root still has the separator right after the colon, so the cut never looks for one that is not there. Trailing separators are trimmed after each cut, so a doubled backslash in the middle does not produce an odd start folder.

Text that is not a full path, such as "Backups" or "\Backups", has no reliable meaning here. Directory.Exists would resolve it against the process's current folder, which has nothing to do with the user's intent, so a match would be an accident. For these I hand over an empty string. An empty text box already produces that same value in the present code, so the dialog is not asked to cope with anything new.

Network paths are the one case where checking would do harm. Directory.Exists on an unreachable server can block the window for a long time, and walking up would repeat the wait at every level. It also says no when the share merely needs credentials, which the dialog may well ask for. So anything beginning with two backslashes is cleaned and passed on without a check. Mapped drives can be slow too, so I test the drive root once before looking at deeper folders; if the root is gone, there is a single failed check and no walk.

One consequence deserves to be stated openly. If the user types a folder that does not exist yet, opens the browser and presses OK without moving, the box receives the parent that was offered as the start. That is the folder the user has just confirmed, so I accept it; cancelling still leaves the typed path in place. A message explaining the fallback would need localised text and would interrupt something that is only a convenience.

The scope stays small. All of this sits inside the file system branch and in private static helpers, so the members other code relies on keep their names and signatures. Both wizards create this step with the parameterless constructor, and that does not change. The only new import is System.IO. The file's opening comment and the comment beside the assignment both need to describe the new start folder, as the second would otherwise be false for a missing path.

I considered leaving the validation to the dialog, since it may serve other screens that would benefit as well. But the quotes, the spaces and the half-typed paths come from this page's text box, and the decision to keep the old text when the result is empty can only be taken here. Changing a shared dialog's handling of SelectedPath would also put its other users at risk for a problem that belongs to this page.

Tests should pin down the start folder for a temporary directory: the existing folder itself, the same path in quotes and with spaces around it, a missing child that yields the parent, several missing levels, a file path that yields its containing folder, and a segment with an illegal character. Beyond that, a relative name should give an empty string, and a network path to a server that does not exist should come back at once and unaltered. The empty result after OK is best checked by hand, or with a stand-in for the dialog, by confirming that textCustomPath keeps its text.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a file system connection's custom path with a folder browser that also lists
- * local drives, and leaves every other connection to the base page's bucket browser. The designer
+ * local drives, and leaves every other connection to the base page's bucket browser. The folder
+ * browser opens at the typed path, or at its closest existing parent when a local path is
+ * mistyped or gone; an empty choice never replaces the typed path. The designer
  * code creates no controls of its own and only re-applies this type's resources to the controls
  * the base page built.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using TorbeRo.Backup.Engine.Cloud.Connection;
@@ -14,6 +17,12 @@
 
 public class BackupModeStep : BackupMode
 {
+	// Start of a network path such as \\server\share.
+	private const string NetworkPathPrefix = @"\\";
+
+	// Length of a drive root such as D:\, the shortest full local path.
+	private const int DriveRootLength = 3;
+
 	private IContainer components;
 
 	public BackupModeStep()
@@ -36,6 +45,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes what typing or pasting leaves in a path: outer white space, the quotes Explorer
+	/// puts around a copied path, and forward slashes in place of backslashes.
+	/// </summary>
+	private static string CleanTypedPath(string typedPath)
+	{
+		// The second trim is for white space inside the quotes.
+		string path = typedPath.Trim().Trim('"').Trim();
+		path = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+		// A bare "D:" means the current folder of that drive; the user means its root.
+		if (path.Length == DriveRootLength - 1 && path[1] == Path.VolumeSeparatorChar)
+		{
+			path += Path.DirectorySeparatorChar;
+		}
+
+		return path;
+	}
+
 	protected override void BrowseCustomPath(object sender, EventArgs e)
 	{
 		// Only FileSystemConnection takes this branch, so the base browser's bucket handling is
@@ -46,12 +74,13 @@
 			{
 				TorbeRo.Shared.Dialogs.NetworkBrowserDialog fr = new global::TorbeRo.Shared.Dialogs.NetworkBrowserDialog();
 				
-					// Passes the current text so the dialog can open at the typed path; on cancel
-					// the text box keeps its value.
-					fr.SelectedPath = this.textCustomPath.Text;
+					// Only the dialog gets the corrected start folder. The text box itself is not
+					// touched here, so on cancel it keeps its value.
+					fr.SelectedPath = GetStartFolder(this.textCustomPath.Text);
 					fr.ShowLocalDrives = true;
 				
-				if (fr.ShowDialog(null) == DialogResult.OK)
+				// An entry without a path of its own must not wipe what the user typed.
+				if (fr.ShowDialog(null) == DialogResult.OK && !string.IsNullOrEmpty(fr.SelectedPath))
 				{
 					this.textCustomPath.Text = fr.SelectedPath;
 				}
@@ -66,6 +95,58 @@
 		{
 			base.BrowseCustomPath(sender, e);
 		}
+	}
+
+	/// <summary>
+	/// Returns the folder the browser should open at for the typed text: the folder itself, its
+	/// closest existing parent, or an empty string when the text gives no usable place to start.
+	/// </summary>
+	private static string GetStartFolder(string typedPath)
+	{
+		string path = CleanTypedPath(typedPath);
+
+		// Network paths are not checked: an unreachable server would block the window, and a
+		// share that still needs credentials would wrongly look missing.
+		if (path.StartsWith(NetworkPathPrefix, StringComparison.Ordinal))
+		{
+			return path;
+		}
+
+		// A relative path would be resolved against the current folder of the process, which has
+		// nothing to do with what the user typed.
+		if (!IsFullLocalPath(path))
+		{
+			return string.Empty;
+		}
+
+		// Checked first so that a missing drive costs one check and not one per level.
+		string root = path.Substring(0, DriveRootLength);
+		if (!Directory.Exists(root))
+		{
+			return string.Empty;
+		}
+
+		// Directory.Exists returns false for illegal characters, while the Path methods may throw
+		// on them, so the parent is cut off by hand.
+		while (path.Length > DriveRootLength)
+		{
+			if (Directory.Exists(path))
+			{
+				return path;
+			}
+			path = path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar));
+			path = path.TrimEnd(Path.DirectorySeparatorChar);
+		}
+
+		return root;
+	}
+
+	private static bool IsFullLocalPath(string path)
+	{
+		return path.Length >= DriveRootLength
+			&& char.IsLetter(path[0])
+			&& path[1] == Path.VolumeSeparatorChar
+			&& path[2] == Path.DirectorySeparatorChar;
 	}
 
 	#region Windows Form Designer generated code
